Every map round in these tests has exactly one enemy. That leaves the enemy counter and the mission-complete rule barely checked: rules that end the round on the first enemy gone, or that show "1/…" whatever the real total, would pass every test. Nothing checks that a lost round stays lost either, or that the two end panels never show together. I want the shared map setup to allow several enemies and new cases for all three maps. They should cover counting past one, winning only once the last enemy is gone, and losing with an enemy left.

The shared helper `Map` builds every round the theories use. It loads Menu and then Map, adds the ad object, the camera's `Navigator` and the `FPSPlayer`, and adds a single object named Enemy with an `AudioSource`, tagged "Flesh". After that come the rules and HUD components for the row, the pause, game over, mission complete, settings and loading panels are switched off, the reward goes onto the mission complete panel, and it waits 0.1 seconds. All of that is one `Run` call with a fixed list of commands, so every round has exactly one enemy.

With one enemy, the enemy text only ever reads "1/0" or "1/1". The mission complete test turns that one enemy off and expects the play panel gone within 2.3 seconds and the complete panel a second later. That test cannot tell "no enemy is left" apart from "an enemy has gone". It also cannot tell a total that is really counted from one that happens to be 1. Rules that finish the round on the first kill pass it. A HUD that prints the number gone where the total belongs, or the other way round, passes it too, as long as both sides happen to be 1 at the right time. This is the gap: the behaviour the test names, completing "when no enemy is left", is only held to its simplest case.

The end panels are also thin. The game over test checks that `GameOverPanel` comes on, but never that `MissionCompletePanel` stays off. The mission complete test checks the reverse half only. Nothing covers a round lost after one enemy has gone while another is still in the scene, or what happens if that last enemy goes after the loss.

I don't want a second, separate scene builder for several enemies. `Map` gets a trailing `params string[] enemies`. When nothing is passed it falls back to the single name Enemy, so every existing `Map (rules, hud, reward)` call builds exactly the round it builds today. When names are passed, each becomes an object with an `AudioSource`, tagged "Flesh", the same two commands the single enemy gets now. The signature stays source-compatible, and `Map` is private to this class anyway.

The order inside `Map` matters. The existing case shows the count reading "1/1" after the enemy is turned off. So the total is not simply the number of active "Flesh" objects found each frame. It is most likely taken when the rules start, or remembered from then. So every enemy has to be in the scene before the rules are added. I split the one long `Run` into three parts: the fixed setup, then one `Run` per enemy, then the rules, HUD, panels and reward. The tests already call `Run` several times in a row and rely on the scene carrying over between calls, so splitting is safe. It also avoids building an array of commands for `Run`, whose declaration I would otherwise have to assume. The comment about the panels being switched off last stays on the last call, where it is still true.

The first new theory counts past one. With Enemy, Enemy2 and Enemy3 the text must read "3/0" after setup. Enemy3 goes first and the text must be "3/1". Then Enemy goes and it must be "3/2". The play panel must still be on and the complete panel still off. Today nothing can show "3/0", since the only round has one enemy. After the change the example pins the total at 3 while the gone count rises, and it does so in an order other than the one the objects were added in. A 0.1 second wait after each `off` follows the clock test, which already relies on the HUD refreshing within 0.1 seconds.

The second theory is the core of the request. With Enemy and Enemy2, turning Enemy off and waiting 3.3 seconds, the full time that ends a single-enemy round, must leave the text at "2/1". The play panel must be on, both end panels off, and `SelectLevel` unchanged. I read `SelectLevel` with `Pref` before anything happens and compare against that value, so the check doesn't depend on what the key starts at. Then Enemy2 goes. The same 2.3 and 1 second steps as the single-enemy test must follow: text "2/2", play panel off, complete panel not yet on, then the complete panel on, game over off, and `SelectLevel` at 1, matching the existing assertion. Rules that complete on the first enemy gone would show the complete panel in the first phase and fail here.

The third theory loses with an enemy left. I use the hit-point route from the existing game over test, not the timeout. Re-adding the rules with a `timeCount` might recount the tagged objects, and an enemy already off would then not be counted. The player is re-added with `hitPoints=2` and Enemy goes. At 1.8 seconds the text must be "2/1" and the game over panel still off. By 2.3 it must be on, with the complete panel off. Then Enemy2 goes, and after 3.3 more seconds the complete panel must still be off, game over still on and `SelectLevel` unchanged. A lost round must not turn into a win because the last enemy went afterwards. No existing case checks this, since none turns an enemy off after a loss.

The existing cases get small additions for the same purpose. In the game over test, right after the hit-point loss, the complete panel must be off. After the timeout loss it must be off too, and the count must still read "1/0", because the enemy never went. In the mission complete test, once the complete panel is on, the game over panel must be off. These only add checks; no existing assertion is dropped or loosened.

The three new theories take `Maps` like the others, so each runs once per row: GameController, gc1 and gc2, with their HUDs and reward components. That keeps the three sets of components held to the same behaviour, which the file's header promises.

Some edge cases I keep out on purpose. I don't test an enemy coming back on, or enemies added after the rules start. I don't know whether the total is fixed at start or recounted, and a test built on a guess would pin down behaviour nobody has decided. I also leave pause and settings alone. Whether an enemy going while paused should finish the round is a separate question from counting.

Timing is the one risk I see. The win theory runs about 6.6 seconds of play in one round, longer than any existing map case. With the default hit points the single-enemy round already lasts 3.3 seconds without a loss. I expect the default hit points not to run out, because only the test that sets `hitPoints=2` loses that way.

The header comment says `Map` builds "one enemy tagged Flesh". That stops being true, so I reword it to say one enemy by default or one for each name given. The doc comment on `Map` gets the same change. The comment in the mission complete test about "the only enemy" still describes that test's round, so it stays.

In short, a rules component that counts "1/0" correctly but completes on the first kill passes the current suite. Under the new cases it fails in the two-enemy win theory: the complete panel appears in the first 3.3 seconds, while the text still reads "2/1".

@@ -1,9 +1,9 @@
 /*
  * Runs each map scene through SceneTest command strings, once per row of Maps, so all three sets
  * of rule, HUD and reward components are held to the same behaviour. Map builds the shared round:
- * one enemy tagged "Flesh", the rules, the HUD and the reward, with every panel off. Later tests
- * build smaller scenes for rewards, squads, spawning and mission voices, and reset static fields
- * that outlive a scene.
+ * one enemy tagged "Flesh" by default or one for each name given, the rules, the HUD and the
+ * reward, with every panel off. Later tests build smaller scenes for rewards, squads, spawning
+ * and mission voices, and reset static fields that outlive a scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +24,23 @@
 		{ "gc2", "newgui", "complete2" },
 	};
 
-	/// <summary>A map with one "Flesh" enemy, the round rules, the HUD and the reward on its panel.</summary>
-	void Map (string rules, string hud, string reward)
-	{
+	/// <summary>
+	/// A map with the round rules, the HUD and the reward on its panel, and one "Flesh" enemy
+	/// named Enemy, or one "Flesh" enemy for each name given instead.
+	/// </summary>
+	void Map (string rules, string hud, string reward, params string[] enemies)
+	{
+		if (enemies.Length == 0) {
+			enemies = new[] { "Enemy" };
+		}
+		Run ("scene Menu", "scene Map", "add admob Admob", "add \"Main Camera\" Navigator", "add \"FPS Player\" FPSPlayer");
+		// Every enemy is in the scene before the rules start, so the rules count all of them.
+		foreach (var enemy in enemies) {
+			Run ("add " + enemy + " AudioSource", "tag " + enemy + " Flesh");
+		}
 		// The panels are switched off last, so any panel found on later was turned on by the code
 		// under test.
-		Run ("scene Menu", "scene Map", "add admob Admob", "add \"Main Camera\" Navigator", "add \"FPS Player\" FPSPlayer",
-			"add Enemy AudioSource", "tag Enemy Flesh", "add Rules " + rules, "add HUD " + hud,
+		Run ("add Rules " + rules, "add HUD " + hud,
 			"off PausePanel GameOverPanel MissionCompletePanel settingPannel loadingPanel",
 			"add MissionCompletePanel " + reward, "wait 0.1");
 	}
@@ -57,6 +67,22 @@
 
 	[Theory]
 	[MemberData (nameof (Maps))]
+	public void Enemy_count_follows_every_enemy (string rules, string hud, string reward)
+	{
+		Map (rules, hud, reward, "Enemy", "Enemy2", "Enemy3");
+		// Three enemies at the start give "3/0". The total stays at three as they go, whatever
+		// the order in which they go, and the round goes on while any is left.
+		Assert.Equal ("3/0", Text ("enemiesText"));
+		Run ("off Enemy3", "wait 0.1");
+		Assert.Equal ("3/1", Text ("enemiesText"));
+		Run ("off Enemy", "wait 0.1");
+		Assert.Equal ("3/2", Text ("enemiesText"));
+		Assert.True (On ("GamePlayPanel"));
+		Assert.False (On ("MissionCompletePanel"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Maps))]
 	public void Game_over_on_hit_points_and_on_time_out (string rules, string hud, string reward)
 	{
 		Map (rules, hud, reward);
@@ -67,6 +93,7 @@
 		Assert.True (On ("GameOverPanel"));
 		Assert.False (On ("GamePlayPanel"));
 		Assert.False (Get<Navigator> ("Main Camera").shown);
+		Assert.False (On ("MissionCompletePanel"));
 		Map (rules, hud, reward);
 		// A clock of 0.05 seconds runs out within 0.2: hit points drop to zero and the clock stops
 		// at 00:00, and the game over panel follows within 2.2 more seconds.
@@ -75,6 +102,30 @@
 		Assert.Equal ("00:00", Text ("timeText"));
 		Run ("wait 2.2");
 		Assert.True (On ("GameOverPanel"));
+		Assert.False (On ("MissionCompletePanel"));
+		Assert.Equal ("1/0", Text ("enemiesText"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Maps))]
+	public void Game_over_with_an_enemy_left_stays_lost (string rules, string hud, string reward)
+	{
+		Map (rules, hud, reward, "Enemy", "Enemy2");
+		var level = Pref ("SelectLevel");
+		// One of two enemies goes and the hit points run out with the other still in: the round
+		// is lost on the same timing as with one enemy, and the count stops at 2/1.
+		Run ("add \"FPS Player\" FPSPlayer hitPoints=2", "off Enemy", "wait 1.8");
+		Assert.Equal ("2/1", Text ("enemiesText"));
+		Assert.False (On ("GameOverPanel"));
+		Run ("wait 0.5");
+		Assert.True (On ("GameOverPanel"));
+		Assert.False (On ("MissionCompletePanel"));
+		// The last enemy going after the loss must not turn it into a win: no complete panel
+		// within the 3.3 seconds that bring it on in a won round, and SelectLevel stays.
+		Run ("off Enemy2", "wait 3.3");
+		Assert.False (On ("MissionCompletePanel"));
+		Assert.True (On ("GameOverPanel"));
+		Assert.Equal (level, Pref ("SelectLevel"));
 	}
 
 	[Theory]
@@ -90,9 +141,35 @@
 		Assert.False (On ("MissionCompletePanel"));
 		Run ("wait 1");
 		Assert.True (On ("MissionCompletePanel"));
+		Assert.False (On ("GameOverPanel"));
 		Assert.Equal (1, Pref ("SelectLevel"));
 		Run ("click Next HUD BtnController Next");
 		Assert.True (On ("loadingPanel"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Maps))]
+	public void Mission_complete_waits_for_the_last_enemy (string rules, string hud, string reward)
+	{
+		Map (rules, hud, reward, "Enemy", "Enemy2");
+		var level = Pref ("SelectLevel");
+		// With one of two enemies gone the round goes on past the 3.3 seconds that end it with a
+		// single enemy: no panel changes and SelectLevel stays.
+		Run ("off Enemy", "wait 3.3");
+		Assert.Equal ("2/1", Text ("enemiesText"));
+		Assert.True (On ("GamePlayPanel"));
+		Assert.False (On ("MissionCompletePanel"));
+		Assert.False (On ("GameOverPanel"));
+		Assert.Equal (level, Pref ("SelectLevel"));
+		// Once the last one goes the round ends on the same timing as with a single enemy.
+		Run ("off Enemy2", "wait 2.3");
+		Assert.Equal ("2/2", Text ("enemiesText"));
+		Assert.False (On ("GamePlayPanel"));
+		Assert.False (On ("MissionCompletePanel"));
+		Run ("wait 1");
+		Assert.True (On ("MissionCompletePanel"));
+		Assert.False (On ("GameOverPanel"));
+		Assert.Equal (1, Pref ("SelectLevel"));
 	}
 
 	[Theory]
